The classes for UDV tables and structure entries are bare data holders. Loading one record of a table, and turning it into an entry of the structure list, is left to every caller, value by value. A forgotten value silently keeps what the previous record had, and a record without a name ends up as a blank hyperlink.

Loading a record from a result row and producing the matching record or folder entry should be something these classes do themselves, completely and consistently. Records without a name need a usable text. Existing callers must keep working unchanged.

TabellenInfo plays two roles at once. It describes a UDV table, and it also carries the current values of one record, such as BezeichnerWert and BezeichnerKurzWert, whose comments speak of the "aktueller Wert" of a field. Nothing in the class marks that boundary, and the summary only calls it an element of the table list. TabellenStruktur is the target side: the type letter, the table id, the key value, the label, the mother value, a point and a folder flag, all of them public fields that start out empty or unset.

Because neither class offers an operation for this, the work sits with the callers. I know that UDVEigenschaften reads the label column through the reader with ToString().Trim(), creates an empty TabellenStruktur, sets Index, copies BezeichnerWert into Bezeichner, and for folders formats the text from a count and Bezeichner_Mz. Every one of those steps is a separate assignment that the compiler cannot check for completeness.

The failure I care about most is the leftover value. A TabellenInfo that is reused for the next row keeps everything that nobody overwrites. If a caller sets the key and the label but not the short label, BezeichnerKurzWert still belongs to the row before. The same goes for Punkt, which would place the new record at the old position. There is no error in either case, just a wrong entry.

The natural fix is to let TabellenInfo take a whole row. It knows the column names, so DatensatzUebernehmen only needs the row and can fill key, mother value, label, short label and descriptor in one go. If a table defines no column for one of them, the value becomes an empty string instead of staying as it was. That makes the result depend on the row alone and not on the history of the object.

For the parameter I choose IDataRecord from System.Data. Data readers in .NET implement it, and it exposes exactly the access by column name that callers already use. Taking a concrete SQLite reader would tie this plain data class to one provider for no gain. The project most likely references System.Data already, since it reads from a database, but that still has to be checked when it is built.

I read all five values into locals before I assign any of them. A column that is defined for the table but absent from the query normally makes the reader throw, and I do not want to swallow that, because it is a mistake in the query. With the reads first, the object still holds the previous record in full at that moment, not a mixture of two. The conversion goes through Convert.ToString, which gives an empty string for a null reference as well as for DBNull, and then Trim, in line with how callers clean their values.

Punkt needs a decision of its own. The coordinate columns exist in the definition, but how the point is built and in which reference system is the caller's business, and its comment already singles out ALKIS with EPSG_LAGE. So I do not build a point here. I reset it to its default, and a caller that has coordinates sets it after loading. Writing default(SYVELIO.Punkt) is valid whether that type is a struct or a class. It also replaces the value instead of changing it in place, so an entry created earlier keeps its own point.

The flag fgDatensatzNeu stays out of this. Its comment talks about new data elements that do not fit the record yet, which sounds like a state of the editing process and not a value from the row. Clearing it while loading could drop information that somebody still needs, so I leave it alone and say so in its comment.

On the other side, TabellenStruktur gets two static creation methods, DatensatzEintrag and OrdnerEintrag. I prefer them to extra constructors because the two kinds would differ only by an additional int, and a call would not tell the reader which kind it makes. It also means the implicit parameterless constructor survives, so new TabellenStruktur() followed by field assignments compiles and behaves as it does now. The record entry takes id, key, mother value, label and point. The folder entry takes id, mother value and the folder text, sets IstOrdner, and deliberately has no key and no point, since it stands for several records.

The label is where I add a rule. For a record the text is BezeichnerWert, then BezeichnerKurzWert, and finally SchluesselWert if both are blank. An entry in a list of hyperlinks with no text is practically unreachable, and the key is at least unambiguous. The values themselves stay as they were read: BezeichnerWert remains empty, so anyone who wants to know whether a name exists can still ask. For folders I keep the format "< {0} {1} >" that callers use, and fall back to the singular Bezeichner only when no plural is defined.

Take a row with key 17, mother value 4, a label that is DBNull and a short label " A-7 ". Today, copying the trimmed label straight into a new TabellenStruktur gives an entry whose Bezeichner is an empty string, and its UDVSchluesselWert also stays empty unless the caller remembers it. With the new methods the info holds "17", "4", "" and "A-7", and the record entry shows "A-7" with key "17" and mother value "4". If the next row has key 18 and neither label nor short label, its entry shows "18" and nothing of "A-7" survives.

For a folder with 12 records and the plural "Objekte", the text is "< 12 Objekte >", the same as the format used by callers gives. IstOrdner is true and UDVSchluesselWert is an empty string. If the info has been used for loading the rows first, its MutterIdWert is that of the last row, which fits as long as all rows in the folder share one mother. I note this in the comment of the method, because a query across several mothers would break that assumption.

For existing code I expect no visible difference. No field changes its name, type or initial value, including BezeichnerKurzWert, which still starts as null while its neighbours start as empty strings. I considered giving it the same default, but a caller may well test for null, so I only document the fact and make sure the label rule copes with it. Copying a TabellenInfo is untouched too. The callers can move to the new methods later, one place at a time.

A test should load two rows in succession into the same info and check that nothing of the first remains, including the point. It should cover DBNull, a table without a short label column, and a row that lacks a defined column, where the exception must leave the earlier values in place. For the entries it should pin the three steps of the label rule, the folder text with and without a plural, and that a record entry keeps its point after the next row has been loaded.

@@ -1,10 +1,13 @@
 using System;
+using System.Data;
 using SYVELIO;
 
 namespace syvaVio.UdvRechteVwg
 {
     /// <summary>
     /// Element für die Tabellenliste (Hyperlinks)
+    /// Enthält die Definition der Tabelle (Feldnamen, SQL, Bezeichnungen) und die Werte
+    /// des aktuellen Datensatzes (...Wert, Punkt), siehe <see cref="DatensatzUebernehmen"/>
     /// </summary>
     public class TabellenInfo
     {
@@ -39,6 +42,9 @@
         /// <summary>
         /// aktueller Wert des Bezeichner-Kurz-Feldes 
         /// </summary>
+        /// <remarks>
+        /// null, solange weder ein Wert gesetzt noch ein Datensatz übernommen wurde
+        /// </remarks>
         public string BezeichnerKurzWert;
         /// <summary>
         /// aktueller Wert des Deskriptor-Feldes 
@@ -141,6 +147,10 @@
         /// <summary>
         /// Punkt bezogen auf die Datenquelle. Bei ALKIS in EPSG_LAGE
         /// </summary>
+        /// <remarks>
+        /// Wird von <see cref="DatensatzUebernehmen"/> zurückgesetzt und ist danach
+        /// vom Aufrufer passend zum Datensatz zu setzen
+        /// </remarks>
         public SYVELIO.Punkt Punkt;
         /// <summary>
         /// Startstufe der Tabelle (Index der angezeigten UDV-Tabellelemente)
@@ -148,6 +158,7 @@
         public int Stufe;
         /// <summary>
         /// neue Sachdatenelemente, die noch nicht zum Datensatz passen
+        /// (bleibt bei <see cref="DatensatzUebernehmen"/> unverändert)
         /// </summary>
         public bool fgDatensatzNeu;
 
@@ -204,6 +215,65 @@
             DALSAREX_HochwertFeld = Quelle.DALSAREX_HochwertFeld;
             Punkt = Quelle.Punkt;
         }
+
+        /// <summary>
+        /// Werte eines Datensatzes aus der aktuellen Ergebniszeile der Datenquelle übernehmen.
+        /// Die Feldnamen kommen aus der Tabellendefinition. Ist ein Feld nicht definiert, wird
+        /// der zugehörige Wert geleert, damit nichts vom vorherigen Datensatz stehen bleibt.
+        /// </summary>
+        /// <param name="Zeile">Ergebniszeile, muss alle definierten Felder enthalten</param>
+        public void DatensatzUebernehmen(IDataRecord Zeile)
+        {
+            // Erst alles lesen, dann zuweisen: fehlt ein Feld in der Ergebniszeile,
+            // bleibt der bisherige Datensatz vollständig erhalten
+            string Schluessel = FeldWertLesen(Zeile, SchluesselFeld);
+            string Mutter = FeldWertLesen(Zeile, MutterIdFeld);
+            string Bezeichnung = FeldWertLesen(Zeile, BezeichnerFeld);
+            string BezeichnungKurz = FeldWertLesen(Zeile, BezeichnerKurzFeld);
+            string Deskriptor = FeldWertLesen(Zeile, DeskriptorFeld);
+
+            SchluesselWert = Schluessel;
+            MutterIdWert = Mutter;
+            BezeichnerWert = Bezeichnung;
+            BezeichnerKurzWert = BezeichnungKurz;
+            DeskriptorWert = Deskriptor;
+
+            // Der bisherige Punkt gehört zum vorherigen Datensatz
+            Punkt = default(SYVELIO.Punkt);
+        }
+
+        /// <summary>
+        /// Anzeigetext des aktuellen Datensatzes: Bezeichner, ersatzweise Kurz-Bezeichner,
+        /// zuletzt der Schlüsselwert
+        /// </summary>
+        public string DatensatzBezeichnung()
+        {
+            if (!String.IsNullOrWhiteSpace(BezeichnerWert))
+                return BezeichnerWert;
+            if (!String.IsNullOrWhiteSpace(BezeichnerKurzWert))
+                return BezeichnerKurzWert;
+            return SchluesselWert;
+        }
+
+        /// <summary>
+        /// Anzeigetext für einen Ordner mit mehreren Datensätzen der Tabelle
+        /// </summary>
+        /// <param name="Anzahl">Anzahl der Datensätze im Ordner</param>
+        public string OrdnerBezeichnung(int Anzahl)
+        {
+            string Name = String.IsNullOrEmpty(Bezeichner_Mz) ? Bezeichner : Bezeichner_Mz;
+            return String.Format("< {0} {1} >", Anzahl, Name);
+        }
+
+        /// <summary>
+        /// Feldwert als Text ohne umgebende Leerzeichen, "" bei NULL oder nicht definiertem Feld
+        /// </summary>
+        private static string FeldWertLesen(IDataRecord Zeile, string FeldName)
+        {
+            if (String.IsNullOrEmpty(FeldName))
+                return "";
+            return Convert.ToString(Zeile[FeldName]).Trim();
+        }
     }
 
     /// <summary>
@@ -215,17 +285,65 @@
         /// Punkt bezogen auf die Datenquelle. Bei ALKIS in EPSG_LAGE
         /// </summary>
         public SYVELIO.Punkt Punkt;
+        /// <summary>
+        /// Eintrag ist ein Ordner und kein einzelner Datensatz, siehe <see cref="OrdnerEintrag"/>
+        /// </summary>
         public bool IstOrdner;
         /// <summary>
         /// Typ des Eintrags: Z, P, T, O, D, F, I
         /// </summary>
         public string Index = "";
+        /// <summary>
+        /// UDV-Tabellen-Id, zu der der Eintrag gehört
+        /// </summary>
         public string UDVTabId = "";
+        /// <summary>
+        /// Schlüsselwert des Datensatzes
+        /// </summary>
         public string UDVSchluesselWert = "";
         /// <summary>
         /// Bezeichnung des Eintrags
         /// </summary>
         public string Bezeichner = "";
+        /// <summary>
+        /// Wert des "Mutter"-Id-Feldes
+        /// </summary>
         public string MutterIdWert = "";
+
+        /// <summary>
+        /// Eintrag für den aktuellen Datensatz einer Tabelle erstellen
+        /// </summary>
+        /// <param name="TabInfo">Tabelle mit übernommenem Datensatz</param>
+        /// <param name="Index">Typ des Eintrags</param>
+        public static TabellenStruktur DatensatzEintrag(TabellenInfo TabInfo, string Index)
+        {
+            TabellenStruktur TS = new TabellenStruktur();
+            TS.Index = Index;
+            TS.UDVTabId = TabInfo.Id;
+            TS.UDVSchluesselWert = TabInfo.SchluesselWert;
+            TS.MutterIdWert = TabInfo.MutterIdWert;
+            TS.Bezeichner = TabInfo.DatensatzBezeichnung();
+            TS.Punkt = TabInfo.Punkt;
+            return TS;
+        }
+
+        /// <summary>
+        /// Ordner-Eintrag für mehrere Datensätze einer Tabelle erstellen.
+        /// Der Ordner hat weder Schlüsselwert noch Punkt. Der "Mutter"-Wert kommt aus TabInfo,
+        /// die Datensätze des Ordners müssen also dieselbe "Mutter" haben.
+        /// </summary>
+        /// <param name="TabInfo">Tabelle der Datensätze</param>
+        /// <param name="Index">Typ des Eintrags</param>
+        /// <param name="Anzahl">Anzahl der Datensätze im Ordner</param>
+        public static TabellenStruktur OrdnerEintrag(TabellenInfo TabInfo, string Index, int Anzahl)
+        {
+            TabellenStruktur TS = new TabellenStruktur();
+            TS.Index = Index;
+            TS.IstOrdner = true;
+            TS.UDVTabId = TabInfo.Id;
+            TS.MutterIdWert = TabInfo.MutterIdWert;
+            TS.Bezeichner = TabInfo.OrdnerBezeichnung(Anzahl);
+            return TS;
+        }
     }
 }
